The read-only select style cannot tell apart options that share the same label text. It shows the current option's label and then works out the value by looking that text up again. If two options are labelled alike, the control can report the wrong option's value. Removing options can also misfire. Removing a look-alike option may trigger change processing even though nothing visible changed. Removing the option that is really current may trigger none. Option lists with repeated labels should work correctly in this style, with the reported value and the change notifications following the option that is actually selected.

Today this control keeps only one piece of state of its own: the text of `valueLabel`. `SelectOptionValue` turns a value into its label with `GetOptionLabel` and writes it to the label. `CorrectSelection` writes the label text too, along with the stored value in `ValueElement`. When the value is read back, `GetCurrentControlValue` goes the other way and calls `GetOptionValue(this.valueLabel.Text)`. It returns the number as a string, or null when the lookup gives a negative result.

That round trip from value to label and back is only safe when labels are unique. Suppose the options are 1 "A", 2 "B" and 3 "A", and the current value is 3. The label correctly shows "A". But `GetOptionValue("A")` can only give one answer, most likely the first option with that label, which is 1. Then `GetCurrentControlValue` reports "1" even though the stored value and the user's intent are "3". Nothing in the control records which of the two "A" options was actually chosen.

`RemoveOption` has the same weakness in a second form. It decides whether the current option is being removed by computing `hiddenValue = GetOptionValue(GetDisplayValue())`, so it also maps a label back to a value. With the same three options and current value 3, `hiddenValue` probably comes out as 1. Calling `RemoveOption(1, true)` then runs `DoOnChangeProcess`, although `CorrectSelection` keeps option 3 and the shown text does not change. Calling `RemoveOption(3, true)` makes `CorrectSelection` fall back to the first visible option, yet no change processing runs, because 3 is not equal to 1.

My fix is to remember the value that is being shown. A private `shownValue` field, starting as `string.Empty`, is set wherever the control decides what to show. `SelectOptionValue` stores the value it was given before it writes the label. `CorrectSelection` stores `newValue` next to the two direct writes it already makes. `ImportOptions` clears the field at the same moment it clears `ValueElement.InnerText`, so the two empty-out steps stay side by side. `CorrectSelection` then sets both again from the imported options.

`GetCurrentControlValue` prefers `shownValue`, but only while it still agrees with what is on screen. That means `shownValue` must be non-empty and `GetOptionLabel(shownValue)` must equal `valueLabel.Text`. When either test fails, the method falls back to the old lookup by label text, unchanged. This keeps every case that works today. For example, if `SelectOptionValue` was handed a value that has no label, the label text probably fails to match any option and the method still returns null, as before. If an option's label changes under it, the guard stops a stale value from being reported.

I considered dropping the label lookup entirely and returning `shownValue` directly. That would change results in corner cases, such as a value whose label lookup fails today and so yields null. Keeping the fallback limits the new behaviour to the case it is meant for: the shown text still belongs to the remembered value. Another option was to read `SelectEvaluator.Value` in `GetCurrentControlValue`. But this method is supposed to report what the control shows, and that can differ from the stored value in the moment before a correction. A field owned by the control is the clearer source.

In `RemoveOption` I take the current value from the stored value rather than from a label. If `GetDisplayValue()` is non-null, the stored value is shown, so I parse `SelectEvaluator.Value` with `int.TryParse`. On success that number becomes `hiddenValue`; otherwise `hiddenValue` stays -1. When the display value is null, no option is current and -1 is used as well. Option values are probably never negative, since `GetCurrentControlValue` already treats a negative lookup as "no option". So -1 cannot match the removed `value` by accident. I keep the worked example in the comment and add a sentence on why the stored value is used.

The example under the new code runs as follows. With options 1 "A", 2 "B", 3 "A" and current value 3, `GetCurrentControlValue` sees `shownValue` "3", whose label "A" equals the label text, and returns "3". `RemoveOption(1, true)` computes `hiddenValue` as 3, so no change processing runs, which is right because the shown option stays. `RemoveOption(3, true)` computes `hiddenValue` as 3, `CorrectSelection` moves to option 1 "A", and `DoOnChangeProcess` runs. The text on screen still reads "A", but the value has really changed, so the notification is correct.

With unique labels nothing observable changes. Take options 1 "A" and 2 "B" with value 2. The old code reports "2" through the lookup, and the new code reports "2" through `shownValue`. In `RemoveOption`, the old and new `hiddenValue` agree, because the label maps back to the same value. `SetOption` and `ClearOptions` decide by counting visible labels, not by mapping labels to values, so I leave them alone. They still call `CorrectSelection`, which keeps `shownValue` in step.

There are edge cases to check. `SelectOptionValue` might receive null; `string.IsNullOrEmpty` then skips the new path. `GetOptionLabel` might be called with a value whose option was removed. It is already called with arbitrary values in `SelectOptionValue`, so it probably returns null or empty rather than throwing. A null result simply fails the equality test and leads to the fallback. After `ClearOptions`, `CorrectSelection` sets both the value and `shownValue` to empty, and `GetCurrentControlValue` returns null through the fallback, as it does today.

The file header says the value is read back by mapping the label text to its option value. That will no longer be the whole story, so I update it to say the remembered value is used while its label is the one shown, with the text lookup as the fallback. I also extend the comment in `CorrectSelection` that lists what it writes directly. `ShowOption`, `HideOption`, the panel and the public signatures stay as they are, so the construction in `CommandForm` compiles and behaves the same.

A test should build a read-only select with two options that share a label and select the second one. It should then assert that the reported control value is the second option's value. It should also remove the first option with change tracking on and assert that no change processing happens. Finally, it should remove the selected option and assert that change processing happens and the value falls back to the first remaining visible option. One more case should confirm that an import followed by reading the value gives the first visible imported option.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected option of a SelectEvaluator as a bordered read-only label and offers no way
- * to pick another option. The label shows the option's label text, and the value is read back by
- * mapping that text to its option value. Visibility changes are refused: ShowOption and HideOption
+ * to pick another option. The label shows the option's label text. The value is read back from
+ * the remembered shown value while its label is the text on display, so options sharing a label
+ * stay apart; otherwise the text is mapped to its option value. Visibility changes are refused: ShowOption and HideOption
  * return an exception-type result. After each option change, CorrectSelection brings the stored
  * value and the label into step. It keeps the current option when its label can be shown, and
  * otherwise falls back to the first visible option, or to empty text.
@@ -22,6 +23,9 @@
 
         // EditingControl variables.
         System.Windows.Forms.Label valueLabel;
+
+        // The option value whose label is shown; keeps options with the same label text apart.
+        private string shownValue = string.Empty;
 
         public SelectReadOnlyTextControl(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
             : base(controlElement, valueElement, dynamicLimitationElement)
@@ -47,8 +51,16 @@
 
         protected override string GetCurrentControlValue()
         {
-            // Null results when the label text matches no option, for example when it was emptied
-            // because no option is visible.
+            // The remembered value wins while its label is still the shown text, so options that
+            // share a label text are told apart.
+            if (!string.IsNullOrEmpty(this.shownValue)
+                && this.SelectEvaluator.GetOptionLabel(this.shownValue) == this.valueLabel.Text)
+            {
+                return this.shownValue;
+            }
+
+            // Otherwise the label text is mapped back. Null results when it matches no option, for
+            // example when it was emptied because no option is visible.
             int value = this.SelectEvaluator.GetOptionValue(this.valueLabel.Text);
 
             if (value >= 0) return value.ToString();
@@ -68,6 +80,7 @@
 
         protected override void SelectOptionValue(string value)
         {
+            this.shownValue = value;
             this.valueLabel.Text = this.SelectEvaluator.GetOptionLabel(value);
         }
 
@@ -109,9 +122,10 @@
                 }
             }
 
-            // The value and label are written directly rather than through SetValue, so no
-            // validation or change handling runs here.
+            // The value, the remembered shown value and the label are written directly rather
+            // than through SetValue, so no validation or change handling runs here.
             this.SelectEvaluator.ValueElement.InnerText = newValue;
+            this.shownValue = newValue;
             this.valueLabel.Text = newLabel;
         }
 
@@ -131,7 +145,14 @@
         {
             // Example: with option 2 current, removing 2 matches hiddenValue, so CorrectSelection
             // falls back and change processing runs; removing another option runs none.
-            int hiddenValue = this.SelectEvaluator.GetOptionValue(this.SelectEvaluator.GetDisplayValue());
+            // The current value is taken from the stored value rather than from its label text, so
+            // removing an option that merely shares the current label runs no change processing.
+            int hiddenValue = -1;
+            if (this.SelectEvaluator.GetDisplayValue() != null)
+            {
+                int storedValue;
+                if (int.TryParse(this.SelectEvaluator.Value, out storedValue)) hiddenValue = storedValue;
+            }
             base.RemoveOption(value, changeStatusByValueChanged);
             this.CorrectSelection();
             if (changeStatusByValueChanged && value == hiddenValue) this.DoOnChangeProcess();
@@ -153,6 +174,7 @@
             // The stored value is emptied before CorrectSelection recomputes the value and label
             // from the imported options.
             this.SelectEvaluator.ValueElement.InnerText = string.Empty;
+            this.shownValue = string.Empty;
             this.CorrectSelection();
             // Change processing always runs after an import.
             this.DoOnChangeProcess();
